The extent indicator confirmation dialog does not tell the user everything it is about to remove. Its list of names covers only the updated map frames that have indicators of their own. Other frames on the layout also lose the indicators that show an updated frame, but they are never mentioned, and if they are the only ones affected the list is empty.

The list should include every affected frame once, each followed by the number of indicators it would lose in parentheses, so that users know what a Yes means. A frame should also be processed only once during removal. Which indicators are removed must not change.

The dialog text depends on MapFrameNames, which the constructor builds by joining the mapFrames list with the culture's list separator and a space. DoDeleteAsync passes only mapFramesWithExtentIndicators to that constructor. The second list, otherMapFrames, never reaches the view model, although the check just above opens the dialog when either list has entries.

The result is worst when only the second list is filled. Suppose frame A is updated and has no indicators, while a frame called Overview has one indicator whose SourceMapFrame is A. Today mapFramesWithExtentIndicators is empty, otherMapFrames holds Overview, and the dialog opens with an empty MapFrameNames. With the new constructor the same input gives "Overview (1)".

A mixed case shows why I want counts as well as names. Let A and B be updated, let A have two indicators and B none, and let Overview have three indicators, sourced from A, B and an unrelated frame C. Today the text is "A". With a comma as the list separator it becomes "A (2), Overview (2)". The count matters because the two groups are treated differently: A loses everything, whereas Overview keeps the indicator of C. A bare name would suggest that both frames are emptied.

I keep MapFrameNames as the only carrier of this information. A separate property for the other frames would be an alternative, but it stays invisible until the view binds to it, and the view is outside this change. The view probably binds to MapFrameNames already, so richer text in the same string should appear without further work. What still has to be checked is whether the sentence around the names reads well with numbers in it. The existing one-argument constructor stays and chains to the new one with empty arguments, so any code that uses it still compiles, although its text now carries counts too.

The number shown must agree with what is removed, so the matching rule should exist only once. At present it sits inside the removal callback, as a comparison of extentIndicator.SourceMapFrame with elem.Name inside two nested loops. I move that comparison into IsSourcedFromAny and use it both for the count and for the removal. If the rule were copied into the constructor, a later change to one copy could make the dialog state a wrong number.

With that predicate the removal becomes a Where filter that keeps the indicators not sourced from an updated element. The current code copies the indicators to a list, walks it in reverse and removes each match. The filter keeps the same survivors in the same order, and the assignment through ToArray stays as it is. In the mixed example, Overview ends up with only the indicator of C under both versions.

Listing each frame once needs some care, because the collecting loop checks every layout frame against each updated frame in turn. In the mixed example Overview contains indicators of both A and B, so it is added to otherMapFrames twice and would be named twice in the dialog. I therefore add a frame only if no frame with its name is already in the list. I compare by Name because removal already identifies source frames that way. The count is unaffected, since it is computed against all of updateElements and not against the frame that first matched.

The two lists can also overlap. If A and B are both updated and A shows an indicator of B, A belongs to both lists. It loses all its indicators through the first list, so it should be listed with its full count and dropped from the second. I do this just before the view model is created. The preceding emptiness check is not affected, because a frame is only dropped when the first list contains it. One consequence is that, when every other frame is dropped this way, the second removal step has no frames left to work on.

An updated frame's ExtentIndicators can be null, so GetExtentIndicators returns an empty array in that case and the counting code needs no special branch. The number is formatted with the current culture, in line with the separator. One assumption remains: ContainsExtentIndicator probably matches by SourceMapFrame as well. If it used a looser rule, a frame could be listed with a count of zero, so that is worth confirming.

Tests should pin down the text for an updated frame alone, for another frame alone, and for the mixed case with an unrelated indicator left out of the count. They should also cover a frame that shows two updated frames and an updated frame that shows another updated one, each expected once. A last test should compare the count in the dialog with the number of indicators actually removed, and check that the remaining ones keep their order.

@@ -3,7 +3,8 @@
  * removed, and removes them if the user agrees. DoDeleteAsync is the entry point. It returns early
  * when the warning setting is off or the target map opens in Map viewing mode. Otherwise it
  * collects the updated frames that show extent indicators, plus the other layout frames that show
- * indicators of them. It shows this view model as a dialog only if either list has entries. OnYes
+ * indicators of them. It shows this view model as a dialog only if either list has entries, and
+ * the dialog names the frames of both lists with the number of indicators each would lose. OnYes
  * and OnNo record the answer in DialogResult and, when the opt-out box is ticked, save the warning
  * setting as false; DoDeleteAsync then reads both. Every path returns true, so the caller is never
  * told to cancel.
@@ -33,10 +34,24 @@
     }
 
     public DeleteExtentIndicatorDialogViewModel(List<ArcGIS.Desktop.Layouts.MapFrame> mapFrames)
+      : this(mapFrames, new List<MapFrame>(), new Element[0])
     {
-      // Joins each frame's string form with the culture's list separator plus a space; with a
-      // comma separator, frames A and B give "A, B".
-      MapFrameNames = String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", mapFrames);
+    }
+
+    /// <summary>
+    /// The frames in mapFrames lose all of their extent indicators. The frames in otherMapFrames
+    /// lose only the indicators that show one of the updateElements.
+    /// </summary>
+    public DeleteExtentIndicatorDialogViewModel(List<MapFrame> mapFrames, List<MapFrame> otherMapFrames, Element[] updateElements)
+    {
+      var entries = mapFrames
+        .Select(x => FormatEntry(x, GetExtentIndicators(x).Count()))
+        .Concat(otherMapFrames
+          .Select(x => FormatEntry(x, GetExtentIndicators(x).Count(y => IsSourcedFromAny(y, updateElements)))));
+
+      // Joins the entries with the culture's list separator plus a space; with a comma separator,
+      // frame A losing two indicators and frame B losing one give "A (2), B (1)".
+      MapFrameNames = String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", entries);
       this.DoNotDeleteAndDoNotWarn = false;
     }
 
@@ -76,6 +91,22 @@
       DialogResult = false;
     }
 
+    private static string FormatEntry(MapFrame mapFrame, int indicatorCount)
+    {
+      return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", mapFrame, indicatorCount);
+    }
+
+    private static IEnumerable<CIMExtentIndicator> GetExtentIndicators(MapFrame mapFrame)
+    {
+      return ((CIMMapFrame)mapFrame.CIMElement).ExtentIndicators ?? new CIMExtentIndicator[0];
+    }
+
+    // Decides both which indicators the dialog counts and which ones are removed.
+    private static bool IsSourcedFromAny(CIMExtentIndicator extentIndicator, Element[] updateElements)
+    {
+      return updateElements.Any(elem => extentIndicator.SourceMapFrame == elem.Name);
+    }
+
     internal static async Task<bool> DoDeleteAsync(ArcGIS.Desktop.Layouts.Layout layout, string newMapPath, Element[] updateElements)
     {
       // With the warning turned off, nothing is removed and no dialog appears.
@@ -102,7 +133,8 @@
 
           foreach (var otherMapFrame in layout.GetFlattenedElements<MapFrame>())
           {
-            if (otherMapFrame.ContainsExtentIndicator(mapFrame))
+            // A frame can show indicators of several updated frames, but it is collected once.
+            if (otherMapFrame.ContainsExtentIndicator(mapFrame) && !otherMapFrames.Any(x => x.Name == otherMapFrame.Name))
               otherMapFrames.Add(otherMapFrame);
           }
         }
@@ -112,7 +144,10 @@
       if (mapFramesWithExtentIndicators.Count == 0 && otherMapFrames.Count == 0)
         return true;
 
-      var vm = new DeleteExtentIndicatorDialogViewModel(mapFramesWithExtentIndicators);
+      // An updated frame loses all of its indicators, so it is not handled as an other frame too.
+      otherMapFrames.RemoveAll(other => mapFramesWithExtentIndicators.Any(x => x.Name == other.Name));
+
+      var vm = new DeleteExtentIndicatorDialogViewModel(mapFramesWithExtentIndicators, otherMapFrames, updateElements);
       DialogManager.ShowDialog(vm);
 
       // If the user ticked the opt-out box, the method returns here, so indicators stay in place
@@ -145,17 +180,8 @@
              var extentIndicators = ((CIMMapFrame)elemCIM).ExtentIndicators;
              if (extentIndicators != null)
              {
-               var extentIndicatorsList = new List<CIMExtentIndicator>(extentIndicators);
-               // Enumerable.Reverse buffers the list before it yields anything, so removing items
-               // from the list inside this loop does not break the enumeration.
-               foreach (var extentIndicator in extentIndicatorsList.Reverse<CIMExtentIndicator>())
-               {
-                 foreach (var elem in updateElements)
-                 {
-                   if (extentIndicator.SourceMapFrame == elem.Name)
-                     extentIndicatorsList.Remove(extentIndicator);
-                 }
-               }
+               // Keeps the remaining indicators in their order.
+               var extentIndicatorsList = extentIndicators.Where(x => !IsSourcedFromAny(x, updateElements)).ToList();
                
                ((CIMMapFrame)elemCIM).ExtentIndicators = extentIndicatorsList.ToArray();
              }
